LongTimeSpanEdit cannot hand "no duration" back to a bound source. A nullable duration that is null shows up as an all-zero time, and once the user touches the field, BindableValue reports the number 0, so "not entered" silently becomes "zero". Please add a designer-settable option, off by default, that makes BindableValue return null whenever the displayed duration is zero. TimeSpanValue must keep returning a plain zero TimeSpan, and controls that do not turn the option on must behave exactly as they do today.

BindableValue is the property that data bindings read and write. Its getter takes TimeSpanValue, which is a non-nullable TimeSpan, and passes it with valueType to TimeSpanInput.TimeSpanToObject. Nothing in that getter distinguishes a real duration of zero from a field nobody has filled in. Its setter accepts any object and turns it into a TimeSpan, so a null coming from the source has already lost its meaning before it reaches the text; it probably ends up as zero.

The result is an asymmetric round trip. A null duration goes in, the control displays zeros, and what comes out is the number 0. As the text changes, bindings re-read the value, so a user who types a time and then resets it to zero writes 0 where the source had null. For a column where null means "not entered", that is a different statement, and the user has no way to restore the original state from this control.

I want an opt-in property, ZeroAsNull, that the getter consults. When it is true and the parsed duration equals TimeSpan.Zero, the getter returns null; otherwise it makes the same TimeSpanInput call as now. The option has to default to false, because code that unboxes BindableValue to a double would fail on null, and because zero is a legitimate duration on many forms. The grid editing control and other inputs derive from this class, so they inherit the option in its off state and see no difference.

With ValueType at Seconds and the text "000:00:00", the getter passes TimeSpan.Zero on today and the result should be a boxed 0. With ZeroAsNull set, the same text gives null. With "000:01:30" the duration is 90 seconds, which is not zero, so both the present getter and the new one make the same conversion call and should give 90. With ZeroAsNull left at false, the first text still goes to TimeSpanInput exactly as before.

The alternative is to return null only when the field is truly blank and to keep a typed zero as 0. That is more precise, but the setter would then have to display null as a blank field, while today everything it receives goes through a TimeSpan that cannot express null. It would also rest on how the masked base class represents an empty mask, which I would have to check first. Treating zero as null needs only the duration itself, and the form author decides whether zero is meaningful for that field. TimeSpanValue stays out of it, since callers such as the partial scheduling form assign it straight to a TimeSpan.

One edge case deserves care. The comparison works on what the text says, not on what the source held. If a source in milliseconds supplies 400, the display probably shows zeros because the mask has no field below a second, and BindableValue then yields null instead of 0. The 400 is lost in either case, but null is a stronger claim, so the comment on the property should say that the displayed duration is what counts.

The ValueType setter raises no PropertyChanged, and its comment says bindings notice the new unit at the next text change. I follow the same rule for ZeroAsNull. Raising the event there could push null into a bound source merely because a form configured its control, which is worse than waiting for the user's next change. I also mark the property with DefaultValue(false), so the designer writes it only where it is turned on. The header comment describes BindableValue purely as a number, so it needs a clause about null.

A test should pin down that zero text gives null with the option on and 0 with it off, that a non-zero text gives the same number either way, and that TimeSpanValue is TimeSpan.Zero in both settings. It is also worth checking a real Binding against a nullable column, since how null reaches the source depends on the binding's own formatting and DataSourceNullValue settings.

@@ -3,7 +3,8 @@
  * the hours field allowed past 24. Typed text is read back by LongTimeStringToTimeSpan into a
  * TimeSpan, and a TimeSpan is written back as padded text. BindableValue exposes that duration as
  * a number of milliseconds, seconds or minutes chosen by ValueType, converting through
- * TimeSpanInput. Every text change raises PropertyChanged for both TimeSpanValue and BindableValue
+ * TimeSpanInput; when ZeroAsNull is set, a zero duration is exposed as null instead of 0. Every
+ * text change raises PropertyChanged for both TimeSpanValue and BindableValue
  * so that data bindings re-read the value.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Starts true to match the three-field mask set in the constructor.
         /// </summary>
         bool editSecond = true;
+        /// <summary>
+        /// When true, BindableValue returns null for a zero duration; it starts at false so that
+        /// zero is returned as a number.
+        /// </summary>
+        bool zeroAsNull = false;
         public LongTimeSpanEdit()
         {
             base.InputMask = "###:dd:dd";
@@ -104,8 +110,14 @@
             }
             get
             {
+                TimeSpan ts = TimeSpanValue;
+                // A null written to this property is displayed as zero, so with zeroAsNull the
+                // zero is given back as null and the bound source keeps its "no value".
+                if (zeroAsNull && ts == TimeSpan.Zero)
+                    return null;
+
                 return TimeSpanInput.TimeSpanToObject(
-                    TimeSpanValue,
+                    ts,
                     valueType
                     );
             }
@@ -214,6 +226,29 @@
             }
         }
         #endregion
+        #region ZeroAsNull
+        /// <summary>
+        /// Si vrai, BindableValue retourne null lorsque la durée affichée est zéro.
+        /// TimeSpanValue n'est pas concerné et retourne toujours TimeSpan.Zero dans ce cas.
+        /// </summary>
+        [Category("SelbeRel")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("BindableValue retourne null lorsque la durée affichée est zéro.")]
+        public bool ZeroAsNull
+        {
+            get
+            {
+                return zeroAsNull;
+            }
+            set
+            {
+                // As for ValueType, no PropertyChanged is raised, so that configuring the control
+                // never writes null to a bound source by itself.
+                zeroAsNull = value;
+            }
+        }
+        #endregion
         #region Public Static Methods
         /// <summary>
         /// Convertit le TimeSpan en Double sur la valeur de inputType
